The scene builders spell out the same camera-sequence steps again and again. Every game scene ends with the same three steps: a 1.5 s move to its last soldier list, a 1 s pause and the end. Moving to a list and then saving is written out in full each time. The guide level repeats the same three-statement pattern for each move that shows a guide. Adding a new scene means copying these blocks, and a slip in one copy, such as a wrong duration or a missing triggerParam, is easy to miss. The scenes should state each beat once and build exactly the same sequences as they do now.

Each game scene gets an ActionSequence from GameScene and fills its _actionList through Step. Step builds an Action with the given type and duration, an end point of (x, 1, 0) and an optional soldier list. On top of that single primitive, the three scene builders repeat a few fixed shapes by hand. LevelScene, GasScene and RandomScene all end with a movement of 1.5 s to their last list, then a pause of 1, then end. GasScene and RandomScene, and the start of LevelScene, pair a 1.5 s movement to a list with an immediate save. LevelScene also has three moves that each show a guide: the slow, load and gun moves. Each one stores the Step result in a local, assigns trigger from Trigger with one guide, and sets triggerParam to 1.

The weakness is the copying itself. A scene's sequence is its script, and the meaning of a line such as "go to the next group and checkpoint" is spread across two or three statements. Those statements differ only in x and the list. The guide moves are the worst case. Three locals, slow, load and gun, exist only to set two fields, and forgetting the triggerParam line in a new copy would give a trigger that silently behaves differently.

I plan three small helpers next to Step, each built only on Step and Trigger. Visit makes the 1.5 s movement to x with the list, followed by a save. Finish makes the 1.5 s movement to x with the list, the pause of 1 and the end. Guided makes the 1.5 s movement to x without a list. It sets trigger to a Trigger with the given name and a single (type, text) guide, sets triggerParam to 1 and returns the Action, as Step does. The scenes then call these in place of the expanded statements. The drama, conversation, fog move and bare saves in LevelScene stay as plain Step calls, because each of them appears only once.

I considered folding the 1.5 s duration into Step as a default, but Step's time default of 0 is what the save, drama, conversation and end steps rely on, so changing it would alter those. I also considered one general helper that takes a list of beats, which is more machinery than three fixed shapes need. Visit does not cover the fog move to list2, because that step is followed by a conversation rather than a save and also sets isUseFog. It keeps its own Step call. Guided takes one guide rather than a params array, because every existing guided move uses exactly one. Trigger itself still accepts several guides for any future caller.

Order matters, since the sequence plays back in list order and Trigger creates scene objects. Each helper adds its actions in the same order as the statements it replaces. Guided calls Step before Trigger, as the old code did, and Step creates no objects, so the trigger objects slowGuide, loadGuide and gunGuide are still created between the same neighbours. The same holds for their children, such as slowGuideSlow. Object names matter because the tests look up groups by name through Host.Find, and none of the names change.

Take GasScene as an example. Today its list gets five actions: movement 1.5 to (0, 1, 0) with list1, save, movement 1.5 to (6, 1, 0) with list2, pause 1, and end. Afterwards Visit(seq, 0, l1) adds the first two and Finish(seq, 6, l2) adds the last three, with the same types, durations, end points and lists. Take the slow move in LevelScene as another example. Today it gives a movement of 1.5 to (3, 1, 0) with no soldier list, a trigger named slowGuide holding one Slow guide with text2, and triggerParam 1. Guided(seq, 3, "slowGuide", Slow, "text2") gives exactly that Action.

RandomScene becomes two Visit calls, for the normal group at 0 and the instant group at 6, and one Finish at 12 with bossList. The groups are Transforms returned by Group, so they fit the list parameter as they did in Step. LevelScene's closing move to list3 at 12 and the pause and end that follow become a single Finish.

The helpers take global::Guide.GuideType from the call sites but declare the parameter as Guide.GuideType, as Guide and Trigger already do in their signatures. Inside those signatures the name resolves to the type. At the call sites the existing global:: prefix stays, because there the name Guide could also mean the method.

No comment becomes false. LevelScene's summary of camera moves at 0, 3, 6, 7.5, 9 and 12 still describes the sequence, and GameScene's note about height 1 still holds because everything still goes through Step. Nothing outside the file calls these builders directly: they are reached through SceneManager.Register.

A test should compare each scene's _actionList before and after, entry by entry. It should check type, duration, endVal, soldierList, trigger name, triggerParam, isUseFog and dramaOrCoversition. It should also check that the trigger objects and their guide children exist under the same names.

@@ -144,6 +144,30 @@
         return a;
     }
 
+    /// A 1.5 s camera move to the soldier list at x, followed by a save.
+    static void Visit(ActionSequence seq, float x, Transform list)
+    {
+        Step(seq, Action.operationType.movement, 1.5f, x, list);
+        Step(seq, Action.operationType.save);
+    }
+
+    /// How every game scene ends: a 1.5 s move to its last list at x, a 1 s pause, then the end.
+    static void Finish(ActionSequence seq, float x, Transform list)
+    {
+        Step(seq, Action.operationType.movement, 1.5f, x, list);
+        Step(seq, Action.operationType.pause, 1);
+        Step(seq, Action.operationType.end);
+    }
+
+    /// A 1.5 s camera move to x whose trigger shows one guide, with triggerParam 1.
+    static Action Guided(ActionSequence seq, float x, string name, Guide.GuideType type, string text)
+    {
+        var a = Step(seq, Action.operationType.movement, 1.5f, x);
+        a.trigger = Trigger(name, (type, text));
+        a.triggerParam = 1;
+        return a;
+    }
+
     /// <summary>
     /// A soldier list is an inactive object at x. Its enemies are created as children.
     /// </summary>
@@ -261,26 +285,17 @@
         drama.talkTxts = new List<string> { "talk1", "talk2" };
         var talk = Add<DramaTalk>("talk", null);
         talk.talkList = new List<TalkData> { new TalkData { headImgPath = "head/hero", talkTxt = "talk3" }, new TalkData { headImgPath = "head/chief", talkTxt = "talk4" } };
-        Step(seq, Action.operationType.movement, 1.5f, 0, l1);
-        Step(seq, Action.operationType.save);
-        var slow = Step(seq, Action.operationType.movement, 1.5f, 3);
-        slow.trigger = Trigger("slowGuide", (global::Guide.GuideType.Slow, "text2"));
-        slow.triggerParam = 1;
+        Visit(seq, 0, l1);
+        Guided(seq, 3, "slowGuide", global::Guide.GuideType.Slow, "text2");
         Step(seq, Action.operationType.drama).dramaOrCoversition = drama.transform;
         Step(seq, Action.operationType.save);
         // The move to list2 also turns the fog on.
         Step(seq, Action.operationType.movement, 1.5f, 6, l2).isUseFog = true;
         Step(seq, Action.operationType.conversition).dramaOrCoversition = talk.transform;
         Step(seq, Action.operationType.save);
-        var load = Step(seq, Action.operationType.movement, 1.5f, 7.5f);
-        load.trigger = Trigger("loadGuide", (global::Guide.GuideType.LoadBullet, "text1"));
-        load.triggerParam = 1;
-        var gun = Step(seq, Action.operationType.movement, 1.5f, 9);
-        gun.trigger = Trigger("gunGuide", (global::Guide.GuideType.ChangeGun, "text3"));
-        gun.triggerParam = 1;
-        Step(seq, Action.operationType.movement, 1.5f, 12, l3);
-        Step(seq, Action.operationType.pause, 1);
-        Step(seq, Action.operationType.end);
+        Guided(seq, 7.5f, "loadGuide", global::Guide.GuideType.LoadBullet, "text1");
+        Guided(seq, 9, "gunGuide", global::Guide.GuideType.ChangeGun, "text3");
+        Finish(seq, 12, l3);
     }
 
     /// A gas level: fuel drains and supply crates fall beside the sequence.
@@ -304,11 +319,8 @@
         Enemy("enemyH", l1, 2, 1, 40);
         var l2 = List("list2", 6);
         Enemy("enemyI", l2, 0, 1, 40);
-        Step(seq, Action.operationType.movement, 1.5f, 0, l1);
-        Step(seq, Action.operationType.save);
-        Step(seq, Action.operationType.movement, 1.5f, 6, l2);
-        Step(seq, Action.operationType.pause, 1);
-        Step(seq, Action.operationType.end);
+        Visit(seq, 0, l1);
+        Finish(seq, 6, l2);
     }
 
     /// A random level: a Normal and an Instant group over random points, then a boss.
@@ -348,13 +360,9 @@
         info.customSize = true;
         info.size = V3(300, 400, 0);
         info.centerOffset = V3(0, 50, 0);
-        Step(seq, Action.operationType.movement, 1.5f, 0, normal);
-        Step(seq, Action.operationType.save);
-        Step(seq, Action.operationType.movement, 1.5f, 6, inst);
-        Step(seq, Action.operationType.save);
-        Step(seq, Action.operationType.movement, 1.5f, 12, bl);
-        Step(seq, Action.operationType.pause, 1);
-        Step(seq, Action.operationType.end);
+        Visit(seq, 0, normal);
+        Visit(seq, 6, inst);
+        Finish(seq, 12, bl);
     }
 
     static RandomPointSoldierData Kind(string name, Transform p, Transform prefab, bool isData)
